The receipt journal only says that an undelivered receipt is past its delivery deadline, not by how much. A receipt that slipped past the limit a minute ago looks the same as one stuck for a week, so the operator cannot tell which to chase first.

Each journal row should offer the length of the delay, for each delivery service and for the receipt as a whole, both as a sortable value and as readable Czech text. When a receipt goes to both services, the text should say which one is late. What counts as overdue must not change.

The row decides whether a delivery is late in IsOverdueDelivery. That helper takes the record and a map of boundaries per target, and answers true when the record is unsent, the map has an entry for its target, and CreatedAt is at or before that entry. The constructor stores the two answers in IsEetOverdue and IsPrireTraOverdue, and IsOverdue joins them with a plain or. Everything a view can learn about lateness is therefore one of three booleans.

The cause of the gap is that the comparison discards its own operands. At the moment of the check the helper holds both the boundary and the creation time, and the distance between them is the length of the delay. It reduces that distance to a yes or no, and since the constructor keeps no copy of the boundary map, nothing can recover the figure afterwards.

The boundary is documented as the moment up to which an undelivered record counts as overdue. It is probably the load time minus the permitted delivery period, in which case boundary minus CreatedAt is exactly how far past the deadline the record is. That derivation happens on the caller's side and still has to be checked, but the subtraction is consistent with the comparison the helper already makes, so the row needs no new input.

I therefore let the helper return the delay itself as a nullable TimeSpan, with null meaning not overdue. The booleans then follow from whether a value is present. The alternative is to leave IsOverdueDelivery alone and add a second method that subtracts, but that would hold the same four conditions twice, and a flag and a text that disagree would be worse than having no text. One source for both rules that out.

Another option is to compute the delay from the current clock whenever a property is read. I reject it because the row does not know the permitted period, only the boundary, and because the flags are fixed at construction. A text that grows while the flag stays frozen would mix two moments in one row. Measuring against the supplied boundary keeps both at the same moment, and I extend the constructor comment to say so.

The inclusive boundary needs care. Take a boundary of 10 May 12:00 and an unsent record created at exactly 12:00 that day. Today the check is CreatedAt <= before, so the record is overdue. Under the new lines the helper bails out only when CreatedAt > before, so it returns a delay of zero, and IsEetOverdue, which tests for null, is still true. Testing for a delay greater than zero would have quietly changed the rule, which is why zero and null have to stay distinct.

A more ordinary example uses the same boundary and a record created on 8 May at 09:30. Today the row reports true and nothing else. With the change the flag is still true, the delay is 2 days, 2 hours and 30 minutes, and the text reads "po termínu o 2 dny 2 hodiny". A record created on 10 May at 12:01 gives false today, and afterwards gives false, a null delay and an empty text.

The text shows at most two units: days with hours, or hours with minutes once there is no full day. Minutes add nothing when a receipt has been waiting for days, and a narrow journal column has little room. The remainder is cut off instead of rounded, so the text never claims a longer delay than the real one. Unit parts equal to zero disappear, so one day and 45 minutes reads "po termínu o 1 den".

Delays under a minute, including the zero case, would leave no unit to print, so they get their own wording, "po termínu o méně než minutu". This matters because the flag is true for them: an empty text beside a raised flag would look like a fault. An empty text therefore always means that the delivery in question is not overdue.

Czech needs three forms after a number: one for 1, one for 2 to 4 and one for 5 and above. A small helper picks between them, so days, hours and minutes share the rule. The words are in the accusative because they follow "o", hence "1 hodinu" and "1 minutu". The number goes through AppCulture.Czech, so the result does not depend on the machine's regional settings.

For the whole receipt I want one value to sort by and one text to display. The value is the longer of the two delays, since the worse delivery decides how urgent the receipt is. Enumerable.Max over nullable values skips nulls and returns null when both are missing, which is the behaviour needed here; a plain greater-than on nullable operands is false as soon as one side is null and would need extra branches.

The combined text depends on which deliveries the receipt has, not on how many of them are late. If it has both, every delay carries the name of its target, even when only one is overdue, because otherwise the operator would have to open other columns to learn which service is meant. If the receipt has only one delivery, the name is superfluous and is left out. The names come from DeliveryService.GetTargetName, so the row introduces no wording of its own for them.

Compatibility is straightforward. The constructor keeps its parameters, and the three boolean properties keep their names and types and give the same answers for the same inputs; two of them merely become computed from the stored delay. The journal view model that holds these rows reads things like TotalAmount, IsSelected and the delivery records, and none of those are involved. Showing the new text in a column, or ordering by the value, is a separate step in the view.

Tests should pin the boundary first: equal times give a zero delay with the flag raised, and one tick later gives null with the flag down. A delivered or dismissed record, a missing map and a target absent from the map should all give null and an empty text. The wording deserves cases for 1, 2, 4 and 5 of a unit, for a full day with no hours, and for less than a minute. Finally, a receipt with both deliveries and one late should name the target, and one with both late should report the longer delay.

@@ -16,6 +16,8 @@
 		/// <param name="summary">Data účtenky.</param>
 		/// <param name="overdueBefore">
 		/// Pro každý cíl doručení okamžik, do kterého vytvořená nedoručená doručenka je po termínu.
+		/// Od tohoto okamžiku se měří i délka zpoždění: o kolik dříve doručenka vznikla,
+		/// o tolik je po termínu.
 		/// <see langword="null" /> = nic není po termínu.
 		/// </param>
 		public JournalReceiptItemViewModel(string subjectId, ReceiptSummary summary, IReadOnlyDictionary<DeliveryTarget, DateTime> overdueBefore = null) {
@@ -42,10 +44,11 @@
 			PrireTraDelivery = Deliveries.FirstOrDefault(d => d.Target == DeliveryTarget.PrireTra);
 			PrireTraData = PrireTraDelivery?.Data as PrireTraDeliveryData;
 
-			// Overdue flags are computed once at construction; a later status change on the record
-			// does not refresh them.
-			IsEetOverdue = IsOverdueDelivery(EetDelivery, overdueBefore);
-			IsPrireTraOverdue = IsOverdueDelivery(PrireTraDelivery, overdueBefore);
+			// Delays are computed once at construction and the overdue flags and texts follow from
+			// them; neither a later status change on the record nor the passing of time refreshes
+			// them.
+			EetOverdueBy = GetOverdueBy(EetDelivery, overdueBefore);
+			PrireTraOverdueBy = GetOverdueBy(PrireTraDelivery, overdueBefore);
 		}
 
 		/// <summary>Údaje účtenky.</summary>
@@ -150,7 +153,16 @@
 		/// Nedoručená doručenka do EET vznikla nejpozději v okamžiku, který pro ni
 		/// byl předán jako hranice termínu.
 		/// </summary>
-		public bool IsEetOverdue { get; }
+		public bool IsEetOverdue => EetOverdueBy != null;
+
+		/// <summary>
+		/// O kolik je nedoručená doručenka do EET po termínu. <see langword="null" />,
+		/// když po termínu není; nula znamená, že vznikla přesně na hranici.
+		/// </summary>
+		public TimeSpan? EetOverdueBy { get; }
+
+		/// <summary>Zpoždění doručenky do EET jako text; prázdný, když po termínu není.</summary>
+		public string EetOverdueText => GetOverdueText(EetOverdueBy);
 
 		public bool HasPrireTra => PrireTraDelivery != null;
 
@@ -167,7 +179,16 @@
 		/// Nedoručená doručenka do PrireTra vznikla nejpozději v okamžiku, který pro ni
 		/// byl předán jako hranice termínu.
 		/// </summary>
-		public bool IsPrireTraOverdue { get; }
+		public bool IsPrireTraOverdue => PrireTraOverdueBy != null;
+
+		/// <summary>
+		/// O kolik je nedoručená doručenka do PrireTra po termínu. <see langword="null" />,
+		/// když po termínu není; nula znamená, že vznikla přesně na hranici.
+		/// </summary>
+		public TimeSpan? PrireTraOverdueBy { get; }
+
+		/// <summary>Zpoždění doručenky do PrireTra jako text; prázdný, když po termínu není.</summary>
+		public string PrireTraOverdueText => GetOverdueText(PrireTraOverdueBy);
 
 		public string Message {
 			get {
@@ -204,6 +225,35 @@
 		/// <summary>Některá doručenka je po termínu.</summary>
 		public bool IsOverdue => IsEetOverdue || IsPrireTraOverdue;
 
+		/// <summary>
+		/// Nejdelší zpoždění mezi doručenkami účtenky, vhodné pro řazení podle naléhavosti.
+		/// <see langword="null" />, když žádná po termínu není.
+		/// </summary>
+		public TimeSpan? OverdueBy {
+			get {
+				// Max skips nulls and returns null when both delays are missing.
+				return new[] { EetOverdueBy, PrireTraOverdueBy }.Max();
+			}
+		}
+
+		/// <summary>
+		/// Zpoždění doručenek účtenky jako text; prázdný, když žádná po termínu není.
+		/// </summary>
+		public string OverdueText {
+			get {
+				var delays = new[] {
+					new { Target = DeliveryTarget.MojeEET, Text = EetOverdueText },
+					new { Target = DeliveryTarget.PrireTra, Text = PrireTraOverdueText }
+				};
+				// The target is named whenever the receipt has both deliveries, even if only one is
+				// late; otherwise it would not be clear which one the delay belongs to.
+				bool showTarget = HasEet && HasPrireTra;
+				return string.Join(", ", delays
+					.Where(d => d.Text.Length > 0)
+					.Select(d => showTarget ? DeliveryService.GetTargetName(d.Target) + ": " + d.Text : d.Text));
+			}
+		}
+
 		public bool IsSelected {
 			get {
 				return m_isSelected;
@@ -263,15 +313,20 @@
 			&& delivery.Status != DeliveryStatus.Dismissed;
 
 		/// <summary>
-		/// Only unsent records can be overdue; the boundary is inclusive, so a record created
-		/// exactly at the limit counts as overdue, and a target missing from the map is never
+		/// How far past its limit the record is, or null when it is not overdue. Only unsent
+		/// records can be overdue; the boundary is inclusive, so a record created exactly at the
+		/// limit counts as overdue with a zero delay, and a target missing from the map is never
 		/// overdue.
 		/// </summary>
-		static bool IsOverdueDelivery(DeliveryRecord delivery, IReadOnlyDictionary<DeliveryTarget, DateTime> overdueBefore)
-			=> IsUnsentDelivery(delivery)
-			&& overdueBefore != null
-			&& overdueBefore.TryGetValue(delivery.Target, out DateTime before)
-			&& delivery.CreatedAt <= before;
+		static TimeSpan? GetOverdueBy(DeliveryRecord delivery, IReadOnlyDictionary<DeliveryTarget, DateTime> overdueBefore) {
+			if (!IsUnsentDelivery(delivery)
+				|| overdueBefore == null
+				|| !overdueBefore.TryGetValue(delivery.Target, out DateTime before)
+				|| delivery.CreatedAt > before) {
+				return null;
+			}
+			return before - delivery.CreatedAt;
+		}
 
 		/// <summary>Klíče doručovacích deníků odpovídající filtru; bez id subjektu je seznam prázdný.</summary>
 		IReadOnlyList<DeliveryKey> GetKeys(Func<DeliveryRecord, bool> predicate) {
@@ -282,6 +337,36 @@
 				: Array.Empty<DeliveryKey>();
 		}
 
+		/// <summary>
+		/// Zpoždění jako text s nejvýše dvěma jednotkami (dny a hodiny, nebo hodiny a minuty);
+		/// bez zpoždění je text prázdný.
+		/// </summary>
+		static string GetOverdueText(TimeSpan? overdueBy) {
+			if (overdueBy == null) {
+				return string.Empty;
+			}
+			TimeSpan delay = overdueBy.Value;
+			// Below one minute no unit would remain, yet the delivery is overdue and needs a text.
+			if (delay < TimeSpan.FromMinutes(1)) {
+				return "po termínu o méně než minutu";
+			}
+			// The rest below the smaller unit is cut off, so the text never overstates the delay.
+			string hours = FormatCount(delay.Hours, "hodinu", "hodiny", "hodin");
+			string[] parts = delay.Days > 0
+				? new[] { FormatCount(delay.Days, "den", "dny", "dní"), hours }
+				: new[] { hours, FormatCount(delay.Minutes, "minutu", "minuty", "minut") };
+			return "po termínu o " + string.Join(" ", parts.Where(part => part.Length > 0));
+		}
+
+		/// <summary>Počet s jednotkou ve správném tvaru (1, 2–4, 5 a více); pro nulu prázdný text.</summary>
+		static string FormatCount(int count, string one, string few, string many) {
+			if (count == 0) {
+				return string.Empty;
+			}
+			string unit = count == 1 ? one : count < 5 ? few : many;
+			return string.Format(AppCulture.Czech, "{0} {1}", count, unit);
+		}
+
 		readonly string m_subjectId;
 		bool m_isSelected;
 	}
